The wheel can be started again while it is still turning. A second press or a direct call to AutomaticStartSpinner runs a second spin alongside the first. Both spins then fight over the wheel's rotation, the result is written twice, and for Red the follow-up reveal can fire twice. A start request during a running spin should be ignored. A wheel interrupted by being disabled must still be able to spin later.

The class already keeps a `spinning` flag. SpinTheWheel sets it to true when it begins and back to false once the final angle is applied, but nothing ever reads it. SPIN_PRESS overwrites `directionChoice` and calls AutomaticStartSpinner. That method reads GameSpinTimer, computes the target and calls StartCoroutine without checking anything. Every request therefore starts a new coroutine, even when one is already running. Each coroutine takes its own `startAngle` from wherever Spin_Rect happens to be and writes `Spin_Rect.eulerAngles` every frame. Each one also ends by revealing its Blue_Win_List entry, and for Red it schedules SHOW_VAL while Take is false.

Here is an example with Red and GameSpinTimer 2, where the duration factor is 22 * 2 = 44. A press with index 2 maps to number 9, so the target is 360 * -2 + 9 * 36 = -396. A second press with index 0 arrives mid-spin, maps to number 3, and targets -612. Under the present lines both coroutines move the wheel on alternating writes each frame. The first one snaps it to -396 when its time runs out. The second one later snaps it to -612, which rests on the slot of 3 rather than 9. Blue_Win_List[1] is written twice, and SHOW_VAL is invoked twice, so SHOW_SPINED_VALUE probably runs twice as well. With the fix, the second press returns at once. The wheel finishes at -396, the reveal happens once, and only one SHOW_VAL is scheduled.

I put the check in two places. AutomaticStartSpinner is public and may be called directly, so it needs the guard itself. SPIN_PRESS also checks first, so that a rejected press does not overwrite `directionChoice`; otherwise a later direct call to AutomaticStartSpinner would silently use the rejected slot. I prefer rejecting over stopping the running coroutine and restarting. A restart would reveal nothing for the first spin and would jump to a new target from a mid-turn angle. The running spin is the one whose result the rest of the round is probably waiting on.

Honouring the flag creates one new risk. Unity stops a behaviour's coroutines when its GameObject is deactivated, so SpinTheWheel would never reach the line that clears `spinning`. The wheel would then refuse every later request. An OnDisable that resets `spinning` to false covers this. I leave a pending SHOW_VAL invoke alone, because cancelling it would change when the reveal happens. For an unknown SPIN_COLOR, GetTime gives 0, so the coroutine sets and clears the flag before StartCoroutine returns, and later spins are not blocked.

A test should start a Red spin, request a second one before it ends, and check three things: the final z angle matches the first target, the Blue_Win_List text is set once, and SHOW_VAL is scheduled once. A second test should disable the object mid-spin, enable it again, and check that a new press starts a spin.

@@ -31,8 +31,19 @@
         // Ten slots at 36 degrees each make one full turn.
         anglePerItem = 36; //360/(Size of Coin's Value List)  
     }
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so SpinTheWheel never reaches
+        // the line that clears the flag; clear it here so the wheel can spin again later.
+        spinning = false;
+    }
     public void SPIN_PRESS(int Index)
     {
+        // A press while the wheel is still turning is ignored, so the running spin keeps its slot.
+        if (spinning)
+        {
+            return;
+        }
         // The slot position runs from 0 to 9; Get_Actual_SpinValue later translates it into the
         // number printed at that slot.
         directionChoice = Index;
@@ -101,6 +112,12 @@
 
     public void AutomaticStartSpinner()
     {
+        // A second spin started while one runs would drive Spin_Rect from two coroutines at once
+        // and reveal the result twice, so it is ignored until the running spin ends.
+        if (spinning)
+        {
+            return;
+        }
         // The single GameSpinTimer value sets both the count of full turns and the duration
         // multiplier, so more turns also means proportionally more time.
         randomTime = DoubleChanceHendler.Inst.GameSpinTimer;
